When the WebSocket connection drops, nobody finds out. Automatic reconnection is off, yet a request waiting for its reply sits out the whole wait limit, and the owner of an open session simply stops receiving call events.

Waiting requests should fail as soon as the connection ends, whether it dropped or we closed it, with an error distinct from a timeout. Requests made after that should fail immediately too. Connect must not report success for a connection already gone. The owner should be able to learn that an open session was lost, but not be told about closes it asked for.

The client turns automatic reconnection off, so once the socket goes down it stays down until somebody acts. The constructor only subscribes to MessageReceived, though. Nothing in it listens for the end of the connection, so a drop has no effect on any state in this class. The consequences fall on two groups: callers in the middle of a request, and the owner of a session that is open but quiet.

For the first group, SendForResult registers a TaskCompletionSource in _pendingRequests, sends, and then waits with GetResultWithin and PendingWaitTimeout. Only an incoming message of the right type completes that source. If the connection has gone, no such message can come, and the caller waits for the limit regardless. It then gets the same failure as a server that is merely slow, so it cannot choose between trying again on the same socket and building a new one.

For the second group the position is worse, because there is no failure at all. The owner creates the client with a MessageHandler, awaits Connect and from then on relies on messages arriving. A dropped socket and a quiet afternoon look identical from there. An integration that follows calls can therefore be dead for hours without any sign.

The socket library already publishes DisconnectionHappened next to MessageReceived, so I subscribe to it in the same place and route it to one method, EndSession. I ignore the event's payload and decide from my own state. The library probably raises this event for a failed start and for a stop or dispose from our side as well as for a real drop, and the question I need answered is whether we had an open session that we did not close ourselves.

That calls for a small session state: idle, connecting, open and closed, held in an int so that Interlocked can switch it. A single flag for "open" is tempting but leaves a hole. The auth reply completes its waiter asynchronously, so the connection can drop after the reply arrives and before Connect resumes. With only a flag, Connect would then mark a dead session as open and return normally. With the state, Connect moves from connecting to open by CompareExchange, and if it finds closed it throws.

EndSession exchanges the state to closed first and sweeps _pendingRequests second. The order matters because SendForResult does the mirror image: it adds its waiter first and reads the state second. A request that registers before the sweep is failed by it, and one that registers later finds the state closed and throws before sending. The other order would let a waiter slip in between and sit there for the full limit.

The sweep claims each entry with TryRemove before completing it, which is how the receive side takes ownership too. If a reply and a drop race for one waiter, exactly one of them gets the entry, so neither completes a source that the other has already finished. The TryRemove in the finally block of SendForResult then finds nothing to remove, which is harmless.

For the error I use WebSocketException with ConnectionClosedPrematurely. It is a standard type and says what happened, and it differs from the InvalidOperationException used for a second request of the same type. I assume GetResultWithin passes the fault of the task on to the awaiting caller, as such a helper probably does; that is worth checking, since a wrapper around the exception would change what callers catch.

Take a drop 200 ms after Connect has sent its auth request. Under the present lines nothing touches the ConnectResponseDto waiter, and Connect fails only when the limit of 5000 runs out, roughly 4800 ms later. Under the new lines EndSession exchanges connecting for closed, removes the waiter and faults it, so Connect fails at once. The lost-session handler stays silent, because the previous state was connecting and the caller already has the exception in hand.

Now take a session that is open. If the remote end goes away, the exchange returns open, the report is wanted, and the handler runs once. If the owner calls Disconnect instead, EndSession runs first with reporting off and leaves the state closed; when the library's own event follows, the exchange returns closed and nothing is reported. Dispose works the same way, so calling Disconnect and then Dispose, as the owner does when it tears down, produces no false alarm.

Failing waiters on a deliberate close is a choice as well. I could leave them to time out and treat only unexpected drops, but a caller stuck behind a client that has been disposed gains nothing from waiting. It does mean that a reply arriving during the closing handshake no longer satisfies its request, and I accept that because the owner has asked for the session to end.

The handler runs through Task.Run instead of on the thread that raises the event. The natural reaction to a lost session is to dispose this client and create another, and doing that from inside the socket's own notification invites trouble. The price is that an exception from the handler would disappear into a task nobody awaits, so I catch it there and write it to the debug log. The handler is optional, and an owner that sets only MessageHandler still compiles and simply receives no report.

I considered reconnecting from here and decided against it. Reconnection is switched off on purpose in the constructor, a fresh socket needs a new auth request, and Connect takes the credentials as arguments without keeping them. The owner has what it needs to decide, so this class should report the loss and stop. I also leave a request made before any Connect alone: the state is idle then, and it still waits as it does today.

Tests should pin down the boundaries against a local socket server. A server that closes without answering auth must make Connect fail well inside 5000 ms, with no lost-session report. A server that accepts auth and then closes must produce exactly one report, and a later SendForResult must fail straight away. Disconnect followed by Dispose on an open session must produce none, while a request pending at that moment fails promptly. A handler that disposes the client from within its own call is worth a case too, as that is the likeliest real use.

@@ -5,11 +5,14 @@
  * waiting SendForResult whose response type matches, or passes the object to MessageHandler.
  * Connect must run first: it starts the socket and sends the auth request. Only one request can
  * wait for a given response type at a time, because _pendingRequests is keyed by that type.
+ * When the connection ends, EndSession fails every waiting request at once. If an open session
+ * ended without Disconnect or Dispose being called, ConnectionLostHandler is told as well.
  */
 namespace Device.Telepo.Client
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Threading;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
     using IXRIRIX.Common.Extensions;
@@ -33,10 +36,29 @@
             typeof(CallEventDto)
         };
 
+        // Values of _sessionState. They are plain ints so that Interlocked can switch them.
+
+        /// <summary>Connect has not been called yet.</summary>
+        private const int SessionIdle = 0;
+
+        /// <summary>Connect is running, and its caller learns of a failure by exception.</summary>
+        private const int SessionConnecting = 1;
+
+        /// <summary>Auth succeeded. Only the loss of a session in this state is reported.</summary>
+        private const int SessionOpen = 2;
+
+        /// <summary>The connection ended, from either side. Only Connect leaves this state.</summary>
+        private const int SessionClosed = 3;
+
         private readonly WebsocketClient _webSocket;
 
         /// <summary>
-        /// Shared by the receive callback and the callers of SendForResult, so it is a concurrent
+        /// Switched by Connect and EndSession, which can run on different threads.
+        /// </summary>
+        private int _sessionState = SessionIdle;
+
+        /// <summary>
+        /// Shared by the receive callback, EndSession and the callers of SendForResult, so it is a concurrent
         /// dictionary. Each key is the expected response type, with no per-request id.
         /// </summary>
         private readonly ConcurrentDictionary<Type, TaskCompletionSource<object>> _pendingRequests =
@@ -52,6 +74,61 @@
             // Runs on the socket's receive thread. Every text message goes through HandleResponse.
             _webSocket.MessageReceived
                 .Subscribe(message => this.HandleResponse(message.Text));
+
+            // Can also be raised for a failed start, or for a stop or dispose from this side.
+            // EndSession tells these apart from a lost session by the session state.
+            _webSocket.DisconnectionHappened
+                .Subscribe(_ => this.EndSession(true));
+        }
+
+        /// <summary>
+        /// Marks the session as closed and fails every waiting request. With reportLoss set, it also
+        /// calls ConnectionLostHandler, but only if the session was open until now.
+        /// </summary>
+        private void EndSession(bool reportLoss)
+        {
+            // The state is set before the waiters are collected. A request that registers too late
+            // for the loop below finds SessionClosed in SendForResult and fails there.
+            var previous = Interlocked.Exchange(ref this._sessionState, SessionClosed);
+
+            foreach (var type in this._pendingRequests.Keys)
+            {
+                // TryRemove claims the entry, as in HandleResponse, so a reply that arrives at the
+                // same moment cannot complete the same waiter twice.
+                if (this._pendingRequests.TryRemove(type, out var tcs))
+                {
+                    tcs.SetException(CreateClosedException());
+                }
+            }
+
+            var handler = this.ConnectionLostHandler;
+            if (!reportLoss || previous != SessionOpen || handler == null)
+            {
+                return;
+            }
+
+            // Runs off the socket's thread, so the handler may call Disconnect or Dispose.
+            Task.Run(() => RunConnectionLostHandler(handler));
+        }
+
+        private static void RunConnectionLostHandler(OnConnectionLostDelegate handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this call, so the exception would be lost otherwise.
+                Logger.Debug($"Connection lost handler failed: {e}");
+            }
+        }
+
+        private static Exception CreateClosedException()
+        {
+            return new System.Net.WebSockets.WebSocketException(
+                System.Net.WebSockets.WebSocketError.ConnectionClosedPrematurely,
+                "The connection is closed");
         }
 
         private static bool ParseMessage(string text, out object result)
@@ -105,12 +182,23 @@
 
         public OnMessageDelegate MessageHandler { get; set; }
 
+        public delegate void OnConnectionLostDelegate();
+
+        /// <summary>
+        /// Called once when a session that Connect opened ends without Disconnect or Dispose. Waiting
+        /// requests have already been failed by then. A failing Connect only throws.
+        /// </summary>
+        public OnConnectionLostDelegate ConnectionLostHandler { get; set; }
+
         /// <summary>
         /// Starts the socket, then waits for a ConnectResponseDto. It throws if the socket fails to
-        /// start, if no reply arrives in time, or if Success is false.
+        /// start, if no reply arrives in time, if Success is false, or if the connection closes
+        /// before the session is open.
         /// </summary>
         public async Task Connect(string server, string user, string password, string domain)
         {
+            Interlocked.Exchange(ref this._sessionState, SessionConnecting);
+
             await _webSocket.StartOrFail();
 
             var connectResult = await SendForResult<ConnectResponseDto>(
@@ -126,6 +214,16 @@
             {
                 throw new Exception("Failed to auth");
             }
+
+            // The connection can end between the arrival of the reply and this line. The session
+            // must not be marked open then, because nothing would report its loss any more.
+            var previous = Interlocked.CompareExchange(
+                ref this._sessionState, SessionOpen, SessionConnecting);
+
+            if (previous == SessionClosed)
+            {
+                throw CreateClosedException();
+            }
         }
 
         public Task Pong()
@@ -135,7 +233,8 @@
 
         /// <summary>
         /// Registers a waiter keyed by T before sending, so a fast reply cannot arrive before the
-        /// waiter exists. Then it waits PendingWaitTimeout (5000) for a matching message.
+        /// waiter exists. Then it waits PendingWaitTimeout (5000) for a matching message. If the
+        /// connection ends first, or has ended already, it fails at once with a WebSocketException.
         /// </summary>
         public async Task<T> SendForResult<T>(object obj)
         {
@@ -153,14 +252,21 @@
 
             try
             {
+                // Checked after the waiter is registered. From here on, EndSession finds the waiter
+                // and fails it, so no request is left waiting on a closed connection.
+                if (Volatile.Read(ref this._sessionState) == SessionClosed)
+                {
+                    throw CreateClosedException();
+                }
+
                 await this.Send(obj);
                 return (T)await tcs.Task.GetResultWithin(
                     PendingWaitTimeout);
             }
             finally
             {
-                // Runs on success, timeout or send failure alike, so the slot for T is freed for
-                // the next request.
+                // Runs on success, timeout, send failure or a closed connection alike, so the slot
+                // for T is freed for the next request.
                 this._pendingRequests.TryRemove(typeof(T), out _);
             }
         }
@@ -179,14 +285,19 @@
 
         public void Dispose()
         {
+            // Closes the session first, so the socket's own event does not count as a loss.
+            this.EndSession(false);
             _webSocket?.Dispose();
         }
 
         /// <summary>
-        /// Closes with NormalClosure. It returns a completed task when there is no socket.
+        /// Fails the waiting requests, then closes with NormalClosure. ConnectionLostHandler is not
+        /// called for this. It returns a completed task when there is no socket.
         /// </summary>
         public Task Disconnect()
         {
+            this.EndSession(false);
+
             return _webSocket?.Stop(
                 System.Net.WebSockets.WebSocketCloseStatus.NormalClosure,
                 "Goodbye") ?? Task.CompletedTask;
